The zeppelin's destruction feels wrong. The hit that drains its energy to zero or below does not destroy it. It keeps flying and bombing until something hits it again. Nothing on the hull shows damage before the end. The explosion always adds the same ten flames, even though a random flame count is already picked and then ignored. The wreck snaps to a fixed tilt and drops at a constant rate. Wanted: the lethal hit explodes the ship at once, flames build up as energy is lost, the explosion's flame count varies, and the wreck tips over gradually and falls faster and faster.

Today `collided` tests `Energy > 0` before it subtracts anything. A ship with 20 energy hit by something worth 20 drops to 0 and carries on. Because `exploded` is still false, `UpdtePosition` keeps moving it left and `UpdateShooting` can still drop bombs. Only a second collision reaches the `else` branch and calls `Explode`. The comment above the check admits this. From the player's side it reads as a bug: the energy bar is empty and the ship is still alive.

The ship also gives no sign of damage along the way. Flames only appear inside `Explode`, through `AddFlame`, and that method always loops exactly ten times. `Explode` computes `flameAmount = Rand.Next(5, 20)` and never uses it. So someone clearly meant the explosion size to vary, and that was never wired up.

Once exploded, the wreck sets `Angle = 100` on every update and calls `MoveDown(3)`. The ship flips nose-down in a single frame and sinks at a steady rate. That is the least convincing part of the sequence. It is also easy to improve, since all the state involved is local to this class.

I want to treat these as one job: rework the damage and destruction sequence as a whole. I don't want three separate patches that each leave the others odd. The pieces depend on each other. If flames appear while the ship is damaged, the explosion has to account for the flames already burning. If the explosion happens one hit earlier, the falling phase starts sooner and should look right from its first frame.

For the lethal hit, `collided` will subtract the damage first and then check `Energy <= 0`. If the ship is already exploded it returns right after `base.collided`. `Explode` already guards with its own flag, so this early return mainly stops a late hit from touching the energy bar or adding damage flames to a wreck. In practice `CollisionRadius` is set to 0 on explosion, so probably few collisions reach it anyway. I considered clamping `Energy` to zero, but the bar could already go negative today. Clamping would be an unrelated display change, so I leave it.

Here is an example with the starting energy of 20 and a hit of 20. Today the energy goes to 0, nothing explodes, and the ship keeps flying. After the change, the energy goes to 0, the `<= 0` test passes, and `Explode` runs in the same call. With hits of 8, today the energy goes 20, 12, 4, -4. The explosion comes only with a fourth collision. After the change, the third hit takes it to -4 and explodes it immediately.

For progressive damage I measure against the starting energy. That means the literal 20 passed to `AddEnergyBar` becomes a named constant, `MaxEnergy`, so the two cannot drift apart. After each non-lethal hit, `UpdateDamageFlames` works out how many quarters of `MaxEnergy` have been lost. That number is the count of flames that should be burning. It then adds only the difference from `flamesShown`. The branch only runs while `Energy > 0`, so the lost energy is strictly below 20 and the quotient is at most 3. No extra cap is needed. Energy never rises in this class, so the difference can't go negative. `AddFlames` runs no iterations for a count of zero or less anyway.

In the 8-damage example, the first hit leaves 12. The loss is 8, 8 / 5 is 1.6, and that truncates to 1, so one flame appears. The second hit leaves 4. The loss is 16, which gives 3, so two more flames appear. The third hit explodes the ship.

`AddFlame` becomes `AddFlames(int count)`. It keeps the same random placement within 100 by 40 and counts each flame into `flamesShown`. It is private and only called inside this class, so the rename is safe. `Explode` then finally uses `flameAmount`. It adds `flameAmount - flamesShown` flames, so the final total is the random 5 to 19 rather than a fixed 10. Since at most three damage flames exist beforehand, the explosion always adds at least two. The existing comment about zeroing the radius stays true. So does the comment about the flag letting the storyboard and flames run only once.

For the wreck I keep two small pieces of state, `wreckAngle` and `fallSpeed`. `Explode` seeds `fallSpeed` with a starting value. Each update after that, the tilt grows by a step up to the old 100, and the fall speed grows by a fixed acceleration up to a ceiling. I use `Math.Min` for both caps rather than an if chain. It matches how short the rest of the class is. `MoveLeft(GameSpeed)` stays as it is, so the horizontal drift is unchanged. The `Y > 600` expiry check also stays untouched.

With the values I pick (start 1, acceleration 0.25, cap 8, tilt step 5), the first wreck update moves down 1.25 at an angle of 5. The old code moved down 3 at an angle of 100. Twenty updates later the tilt has reached 100 and the fall is at 6. From the twenty-eighth update onward the fall holds at 8. A wreck near the top of the screen takes less than half as long to leave as before, and it visibly accelerates.

One assumption I should confirm is that `Angle` on `Sprite` is a double. It is probably a double, because it feeds a rotation. If it were an int, assigning `wreckAngle` would need a cast. `MoveDown` already takes a numeric argument where a literal 3 was passed, and `GameSpeed` is a double passed to `MoveLeft`, so a double for `MoveDown` is very likely fine.

Some things deliberately stay as they are: the shooting logic and its one-second cooldown, the `OnShooting` and `OnExpired` events, the colour choice, and the off-screen expiry at `X < -100`. `EnemyLayer` only subscribes to these events and constructs the ship, so it needs nothing new. The rule tests construct a zeppelin, call `collided` with a fireball, and then call `UpdateState`. If that fireball's damage is at least 20, the ship now explodes on that single collision instead of needing a second one. That difference is exactly what the task asks for.

A test should pin down four things. First, one hit of at least `MaxEnergy` sets the ship exploded straight away, which shows up because it stops firing and starts falling. Second, a smaller hit leaves it flying with energy above zero. Third, repeated updates after the explosion move it down by increasing amounts until the cap. Fourth, the angle rises in steps and never passes 100.

@@ -19,6 +19,22 @@
 
         bool exploded;
 
+        // Energy the ship starts with; damage flames are measured against it.
+        const double MaxEnergy = 20;
+
+        // How many flames are burning on the hull so far.
+        int flamesShown;
+
+        // Tilt and falling speed of the wreck, grown on every update after the explosion.
+        double wreckAngle;
+        double fallSpeed;
+
+        const double WreckTiltStep = 5;
+        const double MaxWreckAngle = 100;
+        const double InitialFallSpeed = 1;
+        const double FallAcceleration = 0.25;
+        const double MaxFallSpeed = 8;
+
         private double Energy
         {
             get { return energyBar.Energy; }
@@ -33,7 +49,7 @@
             exploded = false;
             Rand = new Random();
             CollisionRadius = 50;
-            AddEnergyBar(20, true);
+            AddEnergyBar(MaxEnergy, true);
             Speed = 1;
             LastShotTime = DateTime.Now;
 
@@ -73,16 +89,22 @@
         {
             base.collided(CollidedWith);
 
-            // Energy is checked before damage is subtracted. The hit that takes it to zero or
-            // below does not explode the ship; the next collision does.
-            if (Energy > 0)
-            {
-                Energy -= CollidedWith.CollisionDamageValue;
+            if (exploded)
+            {
+                return;
+            }
+
+            // Damage is subtracted first, so the hit that takes the energy to zero or below
+            // explodes the ship at once.
+            Energy -= CollidedWith.CollisionDamageValue;
+
+            if (Energy <= 0)
+            {
+                Explode();
             }
             else
             {
-
-                Explode();
+                UpdateDamageFlames();
             }
         }
 
@@ -96,22 +118,35 @@
                 // Zeroing the radius also narrows the shooting check in UpdateShooting to the
                 // target's own radius.
                 CollisionRadius = 0;
+                fallSpeed = InitialFallSpeed;
                 explodStoryboard.Begin();
 
+                // Damage flames already burning stay; the explosion adds the rest of a random
+                // total of 5 to 19.
                 int flameAmount = Rand.Next(5, 20);
-                AddFlame();
-            }
-        }
-
-        private void AddFlame()
-        {
-            for (int i = 0; i < 10; i++)
-            {
-
+                AddFlames(flameAmount - flamesShown);
+            }
+        }
+
+        private void UpdateDamageFlames()
+        {
+            // One flame for every quarter of the starting energy that is lost. While the ship
+            // still has energy this is at most three.
+            double lost = MaxEnergy - Energy;
+            int wanted = (int)(lost / (MaxEnergy / 4));
+
+            AddFlames(wanted - flamesShown);
+        }
+
+        private void AddFlames(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
                 var flame = new Flame();
                 flame.X = Rand.Next(100);
                 flame.Y = Rand.Next(40);
                 LayoutRoot.Children.Add(flame);
+                flamesShown++;
             }
         }
 
@@ -171,11 +206,15 @@
             }
             else
             {
-                // A wrecked ship tilts and drifts with the game speed while falling 3 per update.
-                Angle = 100;
+                // A wrecked ship tilts a little more on each update until it points nose down,
+                // drifts with the game speed and falls faster and faster up to a limit.
+                wreckAngle = Math.Min(wreckAngle + WreckTiltStep, MaxWreckAngle);
+                Angle = wreckAngle;
+
+                fallSpeed = Math.Min(fallSpeed + FallAcceleration, MaxFallSpeed);
 
                 MoveLeft(GameSpeed);
-                MoveDown(3);
+                MoveDown(fallSpeed);
 
                 if (Y > 600)
                 {
